When an item has no actor row, or more than one, loading the actor panel quietly goes wrong. With no row, the panel keeps showing the previous item's values. Any edit made there is then sent for the new item, even though it has no actor row. With several rows, an arbitrary last row is shown. In both cases Load still reports success.

The panel should show actor values only when exactly one row matches the item. Otherwise it should show nothing, drop edits, and tell the caller through Load's result that no actor is loaded.

Load does three things in order. It makes sure the lookup tables have been filled, stores the item ID in CurrentItemID and builds FilterClause from it. It then asks for the actor rows through OnFillTable and copies every row it gets back into the seven fields. The only check on the row count is a Trace.Assert that the table holds exactly one record. After that assert the loop runs over whatever is there, and the method ends with an unconditional return true. The doc comment says the same: it returns true whatever the row count. The comments inside Load spell out the consequences. With no matching row the loop sets nothing and the fields keep their previous values. With several rows each one overwrites the last, so the final row wins.

Those consequences are worse than they look, because of how edits leave the panel. Each of the seven UpdateRecord handlers passes its column name straight to AAABABAB1513, with no condition. Suppose the panel first showed item 41, then Load(42, true) finds no actor row for 42. CurrentItemID is now 42, but the fields still show item 41's actor. If the user ticks Abstract, the handler sends "Abstract" to AAABABAB1513. This happens while the panel's current item is 42, which has no actor row. The edit is aimed at the wrong item and is built from values that came from a different one. The caller gets true and has no way to know.

The duplicate case is quieter but still wrong. Suppose two rows come back for item 42, first with ClassTypeID 1 and then with ClassTypeID 3. The fields end up showing 3, and an edit then goes out as if that row were the actor. Nothing tells anyone which of the two rows was meant.

The same gap exists before the first Load. The constructor builds and shows the seven fields with whatever defaults the field controls start with. Any UpdateRecord raised then goes to AAABABAB1513 while no actor row has been read at all.

What I want is one rule for the whole panel. Actor values are on screen, and edits are forwarded, only while the fields hold the single row that matched the item passed to the most recent Load. I keep that as a private flag, actorShown. It is false from construction. Load clears it as soon as CurrentItemID changes and sets it only once exactly one row is known to be there. Each field only reads it.

How to hide stale values is the main design question. The obvious idea is to clear each field. But the field classes take SetValue with the row's own property types, and the only values this class ever passes are row properties. I have no neutral "empty" value to pass that I can be sure each field control accepts. Disabling the fields would stop input but still leave the previous actor on screen, which is half the problem. Hiding the seven controls removes the stale values from view and keeps the field classes untouched. A small private ShowActorFields(bool) sets Visible on all seven between SuspendLayout and ResumeLayout(false), the same way InitializeComponent2 lays them out. That way the panel never shows part of an actor.

I also considered making Trace.Assert the gate, or throwing when the count is not one. The assert pops up or logs depending on configuration, so it cannot be relied on to stop anything. Throwing would turn a missing actor row into a failure in ItemFieldSet, which calls Load and ReceiveTable as a child panel. A false return fits the bool that Load already declares, and a caller can act on it or ignore it. I keep the assert exactly as it is, text included, so whatever diagnostics it gives today still appear. I only read the count into a local first so the same number drives both the assert and the branch.

The order inside Load matters. I clear actorShown right after CurrentItemID is stored, before OnFillTable runs. From that point the fields no longer belong to the panel's current item, even if the answer is delayed. After the fill, a count other than 1 hides the fields and returns false without calling SetValue at all. For a count of 1, I set actorShown to true and show the fields before the loop. This matters because a field may raise UpdateRecord from inside SetValue; I don't know whether they do. If it does, that event is forwarded exactly as it is now, so successful loads keep their current behavior. The loop itself stays as it is. With the count known to be 1 it runs once, and its comment is corrected to say that.

Forwarding moves into one private ForwardFieldUpdate(sender, column, message, e). It returns early while actorShown is false and otherwise makes the same AAABABAB1513 call with false, false that every handler makes now. The seven handlers keep their names and signatures, because InitializeComponent2 wires them by name, and each passes the same column string as before. Only the flag check is new. Field_SpaceSetting's IndicateAction still goes to Common_IndicateAction unchanged. That event does not write to the record, so I leave it out of the rule.

The constructor calls ShowActorFields(false) after SetTableName. A freshly built panel therefore shows nothing until Load finds an actor. FillAndLoad still fills the combo boxes while the fields are hidden. That is harmless, since their items are loaded independently of visibility, and Load makes them visible afterwards.

Several comments have to follow the new behavior. The file header now says when the fields are shown and that edits are forwarded only then. Load's doc comment replaces "returns true whatever the row count" with the one-row rule, keeping the FilterClause example. The two comments in Load about stale values and last-row-wins are replaced. The handlers' summary mentions that edits are dropped while no actor is shown. A new comment on ForwardFieldUpdate explains why dropping is preferable to sending.

For example, take Load(42, true) when item 42 has no actor row and item 41 was shown before. Today the assert fires, the fields keep item 41's values, Load returns true, and ticking Abstract calls AAABABAB1513 with "Abstract". Under the new lines the assert still fires, the seven fields are hidden, Load returns false, and any UpdateRecord raised afterwards stops at the flag. For Load(42, true) with two rows, today the second row is displayed and true is returned. Now nothing is displayed and false is returned. For a normal item with one row, FilterClause is still "ItemID = 42", the same OnFillTable call goes out, the same seven SetValue calls happen, and true comes back. The only difference is that the fields become visible if the constructor or an earlier load had hidden them.

A caller that ignores the result, as ItemFieldSet's call to Load probably does, still compiles and still works for the one-row case. It now gets a hidden panel instead of a misleading one for the other cases. Tests should check that Load returns false and leaves all seven fields invisible for zero rows and for two rows. They should check that an UpdateRecord raised in that state never reaches AAABABAB1513. Finally, a later Load of an item with exactly one row should show the fields again, return true and forward edits with the right column names.

@@ -2,8 +2,11 @@
  * A WinForms panel that shows and edits one actor row of table "tActor" through seven field
  * controls. Load fills three lookup tables once through FillAndLoad, then asks for the actor row
  * matching an item ID through OnFillTable. ReceiveTable stores each table that arrives into
- * BBABAAAA302, and both methods read the tables back from there. Every edit a field raises through
- * UpdateRecord goes to AAABABAB1513 with the name of the column it belongs to.
+ * BBABAAAA302, and both methods read the tables back from there. The fields are shown only while
+ * exactly one actor row matches the item last passed to Load; with no row or several rows they are
+ * hidden and Load returns false. Every edit a field raises through UpdateRecord goes to
+ * AAABABAB1513 with the name of the column it belongs to, but only while an actor row is shown;
+ * edits raised at any other time are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,13 @@
 		private ComponentKind fillTables = ComponentKind.ActorFieldSet;
 
 		/// <summary>
+		/// True only while the fields hold the values of the single actor row that matched the
+		/// item passed to the last Load. While it is false the fields are hidden, and any edit
+		/// they raise is dropped instead of being sent to AAABABAB1513 for CurrentItemID.
+		/// </summary>
+		private bool actorShown = false;
+
+		/// <summary>
 		/// AAABABAA1514 gets the resource manager and culture before the child controls are built,
 		/// and the table name is set after they exist.
 		/// </summary>
@@ -56,6 +66,40 @@
 			AAABABAA1514 ( inResourceManager, inCultureInfo ); 
 			InitializeComponent2();
 			SetTableName ( "tActor" );
+			// Nothing is shown until Load finds the actor row of an item.
+			ShowActorFields ( false );
+		}
+
+		/// <summary>
+		/// Shows or hides all seven fields together, so the panel never shows part of an actor
+		/// and never leaves the values of another item on screen.
+		/// </summary>
+		private void ShowActorFields ( bool inShow )
+		{
+			this.SuspendLayout();
+			this.Field_ClassTypeID.Visible = inShow;
+			this.Field_MultiplicityID.Visible = inShow;
+			this.Field_ConcurrencyID.Visible = inShow;
+			this.Field_SpaceSetting.Visible = inShow;
+			this.Field_Abstract.Visible = inShow;
+			this.Field_ShowInherited.Visible = inShow;
+			this.Field_Persistent.Visible = inShow;
+			this.ResumeLayout ( false );
+		}
+
+		/// <summary>
+		/// Sends an edit to AAABABAB1513 for inColumnName only while the fields show the actor row
+		/// of CurrentItemID. Edits raised while no single row matched are dropped, because they
+		/// would otherwise be written for an item whose actor row is not the one that was shown.
+		/// </summary>
+		private void ForwardFieldUpdate ( object sender, string inColumnName, string inMessage, EventArgs e )
+		{
+			if ( ! actorShown )
+			{
+				return ;
+			}
+
+			AAABABAB1513( sender, inColumnName, inMessage, false, false, e);
 		}
 
 		/// <summary>
@@ -224,7 +268,9 @@
 
 		/// <summary>
 		/// Example: inItemID 42 gives FilterClause "ItemID = 42", and the same ID is also passed on
-		/// its own to OnFillTable. The method returns true whatever the row count.
+		/// its own to OnFillTable. The method returns true and shows the fields only when exactly
+		/// one actor row comes back. With no row or with several rows it hides the fields, sets no
+		/// value and returns false, and edits stay dropped until a later Load succeeds.
 		/// </summary>
 		public bool Load ( int inItemID, bool inAllowEdit ) 
 		{
@@ -237,18 +283,33 @@
 			// call read CurrentItemID.
 			CurrentItemID = inItemID ;
 
+			// From here on the fields no longer belong to the current item, so edits are dropped
+			// until its matching row has been copied in.
+			actorShown = false ;
+
 			FilterClause = "ItemID = " + CurrentItemID ;
 
 			// OnFillTable is expected to answer synchronously by calling LoadReconciliationTable,
 			// which replaces BBABAAAA302.theActorTable before the assert below reads it.
 			OnFillTable ( this, fillTables, BABBBAAA4166.BAABBAAA4198, FilterClause, CurrentItemID, new EventArgs() ) ; // filterString
 
-			// If no row matched, the assert reports it, the loop below sets nothing, and the
-			// fields keep their previous values.
-			Trace.Assert ( BBABAAAA302.theActorTable.Count == 1, "theActorTable should have a single record at this stage", "" ) ;
-
-			// With more than one row, each row overwrites the fields, so the last row's values
-			// remain.
+			// If no row or several rows matched, the assert reports it and the fields are hidden
+			// rather than left showing another item's values or an arbitrary one of the rows.
+			int actorRowCount = BBABAAAA302.theActorTable.Count ;
+			Trace.Assert ( actorRowCount == 1, "theActorTable should have a single record at this stage", "" ) ;
+
+			if ( actorRowCount != 1 )
+			{
+				ShowActorFields ( false );
+				return false;
+			}
+
+			// Marked before the values are set, so any UpdateRecord a field raises while its value
+			// is set is forwarded as usual.
+			actorShown = true ;
+			ShowActorFields ( true );
+
+			// Exactly one row is left, so the loop below runs once.
 			foreach ( tActorDataSet.ActorRow row in BBABAAAA302.theActorTable )
 			{
 				// inAllowEdit goes to every field, so the whole panel is either editable or
@@ -267,41 +328,42 @@
 
 		/// <summary>
 		/// Each handler passes the column name that matches the row property Load copied into the
-		/// same field, so an edit goes back to the column it came from.
+		/// same field, so an edit goes back to the column it came from. The edit is dropped while
+		/// no actor row is shown.
 		/// </summary>
 		private void Field_ClassTypeID_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513( sender, "ClassTypeID", inMessage, false, false, e);
+			ForwardFieldUpdate( sender, "ClassTypeID", inMessage, e);
 		}
 
 		private void Field_MultiplicityID_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513( sender, "MultiplicityID", inMessage, false, false, e);
+			ForwardFieldUpdate( sender, "MultiplicityID", inMessage, e);
 		}
 
 		private void Field_ConcurrencyID_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513( sender, "ConcurrencyID", inMessage, false, false, e);
+			ForwardFieldUpdate( sender, "ConcurrencyID", inMessage, e);
 		}
 
 		private void Field_SpaceSetting_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513( sender, "SpaceSetting", inMessage, false, false, e);
+			ForwardFieldUpdate( sender, "SpaceSetting", inMessage, e);
 		}
 
 		private void Field_Abstract_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513( sender, "Abstract", inMessage, false, false, e);
+			ForwardFieldUpdate( sender, "Abstract", inMessage, e);
 		}
 
 		private void Field_ShowInherited_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513( sender, "ShowInherited", inMessage, false, false, e);
+			ForwardFieldUpdate( sender, "ShowInherited", inMessage, e);
 		}
 
 		private void Field_Persistent_UpdateRecord(object sender, string inMessage, EventArgs e)
 		{
-			AAABABAB1513( sender, "Persistent", inMessage, false, false, e);
+			ForwardFieldUpdate( sender, "Persistent", inMessage, e);
 		}	
 	}
 }
